An E3ApplicationLink can only ever be attached, never detached. Calling LinkWithApplication a second time, on the same report or a different one, hooks every section again, so charts get bound and released twice per print. Handlers on the earlier report stay live, and its old cookie survives when the new report has no usable UserData. Charts are also released only if the host still reports them at AfterPrint, rather than because this link bound them.

Linking should be repeatable, and there should be a way to detach (UnlinkFromApplication, IsLinked). Releases should follow what was actually bound.

Today LinkWithApplication walks the report's sections. For every section that holds at least one CustomControl it adds Sec_BeforePrint and Sec_AfterPrint, then adds SectionReport_ReportEnd to the report, and then sets m_uiReportCookie from UserData if UserData is a string or a primitive. Nothing records which report or sections were hooked, and no code anywhere takes a handler off again. The object therefore has no idea whether it is already linked, and it cannot undo a link.

That causes trouble as soon as one instance is linked more than once. Say a report has UserData "17" and a section with one chart control, and LinkWithApplication runs twice on it. The section then carries two BeforePrint and two AfterPrint handlers, and the report carries two ReportEnd handlers. On each print, ConnectE3Charts runs twice, which means GetChartLink twice and SetChartUnknownRuntime twice. ReleaseE3Charts also runs twice. On its second run GetChartLink still returns the chart, so ReleaseRefs is called on a wrapper that was already released. Finally SectionReport_ReportEnd runs twice. The HashSet hides the duplicate Add, but nothing hides the duplicate host calls.

Linking to a second report is worse. Say report A has UserData "17" and report B has UserData null. After LinkWithApplication(A) and then LinkWithApplication(B), A's sections still point at this object. Because neither branch of the UserData check matches B, m_uiReportCookie stays 17. GetReportItem for B then asks the host for items of A's cookie. If A is ever run again, its sections bind charts through this object as well. The field comment says the cookie stays 0 until a value is read, but that only holds for a fresh instance.

The release path has a separate problem. ReleaseE3Charts asks the host again for GetChartLink of the cookie and the control name, and calls ReleaseRefs only when that lookup is non-null. This gets ownership the wrong way round in two cases. If the host returned a chart at BeforePrint but null at AfterPrint, the wrapper keeps its host chart until ReportEnd, even though its section has finished printing. If the host returned null at BeforePrint, so the wrapper was never bound, and a chart at AfterPrint, then ReleaseRefs runs on a wrapper this link never touched, and it costs a host call for nothing. m_setWrappers already records exactly which wrappers this link bound. It should decide on its own what needs releasing.

I want the link to own its bindings from start to finish. It should remember the report it hooked and the sections it hooked, and be able to take those handlers off again. Every release should be driven by the set of wrappers it bound. To do that, I add two fields: m_linkedReport, which is null while unlinked, and m_lstHookedSections. A public UnlinkFromApplication then removes Sec_BeforePrint and Sec_AfterPrint from each recorded section and SectionReport_ReportEnd from the report. It clears the section list and drops the report reference. It releases every wrapper still bound and resets the cookie to 0. When nothing is linked it returns straight away. A read-only IsLinked reports whether a report is currently attached, so a host can check before relinking or detaching.

LinkWithApplication calls UnlinkFromApplication as soon as it knows it has a SectionReport, before it hooks anything. That one call solves both cases. Linking the same report twice now leaves one set of handlers. Linking another report detaches the first one and zeroes the cookie, so B with null UserData ends up with cookie 0 rather than 17. Each section that gets hooked is added to m_lstHookedSections next to its two += lines, and m_linkedReport is set right after ReportEnd is hooked. When the argument is not a SectionReport, nothing happens, as before. An existing link is not dropped because of a bad argument.

I considered skipping the hooking when the same report is passed again, instead of unlinking and relinking. That would keep the old cookie even if the caller changed UserData in between. The caller is clearly asking for the current UserData to be read, so a full unlink and relink is simpler and easier to predict. I also considered unlinking inside SectionReport_ReportEnd. But ActiveReports can run the same report again, and dropping the handlers at the end of the first run would silently stop charts from binding on the second. So ReportEnd keeps its current job, which is to release what is still bound and empty the set, and the link itself stays in place.

To remove a handler, I build a new EventHandler over the same method and target. Delegate equality compares target and method, so -= removes the instance that += added. Because the list only holds sections that were actually hooked, unhooking never touches a section that never had our handlers. Taking an event off a section that never carried it would be harmless anyway.

ReleaseE3Charts now looks the same way ConnectE3Charts does. It casts the CustomControl's Control to E3ChartWrapper and calls ReleaseRefs only when m_setWrappers.Remove returns true. The GetChartLink call goes away from this path. In the two examples above, the wrapper whose lookup turns null at AfterPrint is now released there and then, and the wrapper that was never bound is left untouched. The comment above the check currently says a wrapper is released only when the host still returns a chart. That becomes false, so I rewrite it.

The loop in SectionReport_ReportEnd that releases everything and then clears the set is needed by UnlinkFromApplication too, so it moves into a private ReleaseAllWrappers that both call. The ReportEnd comment gives "AfterPrint lookup returned null" as its example of a leftover wrapper. With the new release logic that can no longer happen, so the example becomes a section whose AfterPrint did not run. The file header promised that every call needs a link set through E3InternalLink.SetIE3Link. I reword it, because UnlinkFromApplication and the release path no longer go to the host at all. The header also gains a sentence on relinking and unlinking. The cookie field comment now says the cookie is 0 while unlinked and stays 0 when UserData gives nothing usable.

Some edge cases. Calling UnlinkFromApplication twice, or before any link, does nothing, because m_linkedReport is null. Unlinking in the middle of a run releases the charts that are bound at that moment, and the sections no longer bind new ones. This is what a host that tears down a viewer would want. The cookie returns to 0, so GetReportItem after an unlink asks for cookie 0, the same as a fresh instance. The Get methods other than GetReportItem do not use the cookie and behave exactly as before.

Existing callers keep working. The tests create a new E3ApplicationLink, link a report whose UserData yields 7 or 9, and expect "ReportItem 7 Tags.Total" and "ReportItem 9 Tags.Total". On a fresh instance the unlink at the start of LinkWithApplication has nothing to do. The cookie is then parsed exactly as before, so those strings do not change. The script in the default reports creates the object by ProgId and only calls its existing members, which keep their names and signatures.

Tests should pin down the following. Linking the same report twice and printing once binds each chart exactly once and releases it exactly once. Linking report A and then report B, and then running A, binds nothing through this object. Linking a report with UserData 9 and then one with null UserData makes GetReportItem report cookie 0. UnlinkFromApplication releases a chart that is still bound and flips IsLinked to false. A wrapper whose chart lookup is null at BeforePrint never receives ReleaseRefs. A test double that counts GetChartLink calls should now see one call per chart per section print, where it used to see two.

@@ -2,10 +2,12 @@
  * Binds an ActiveReports section report to the host application through the shared IE3Link that
  * E3InternalLink holds. LinkWithApplication hooks print events on sections that host custom
  * controls and reads the report's cookie from UserData. At each section's BeforePrint, charts of
- * type E3ChartWrapper are given their host chart object, and at AfterPrint they release it again.
- * The set of bound wrappers is shared state that ReportEnd empties, releasing any wrapper still
- * held. The Get methods forward path lookups to the same link, and every call needs a link set
- * through E3InternalLink.SetIE3Link first.
+ * type E3ChartWrapper are given their host chart object, and at AfterPrint the wrappers this link
+ * bound release it again. The set of bound wrappers is shared state that ReportEnd empties,
+ * releasing any wrapper still held. Linking again, to the same report or another, first drops the
+ * earlier link, and UnlinkFromApplication detaches from the report altogether. The Get methods
+ * forward path lookups to the same link; they and the chart binding need a link set through
+ * E3InternalLink.SetIE3Link first.
  */
 namespace ReportsWrapper
 {
@@ -23,10 +25,29 @@
         /// </summary>
         private HashSet<E3ChartWrapper> m_setWrappers = new HashSet<E3ChartWrapper>();
         /// <summary>
-        /// Identifies this report to the host; it stays 0 until LinkWithApplication reads a value
-        /// from UserData.
+        /// Identifies this report to the host; it is 0 while no report is linked and stays 0 when
+        /// LinkWithApplication finds no usable value in UserData.
         /// </summary>
         private uint m_uiReportCookie;
+        /// <summary>
+        /// The report whose events are hooked, or null while nothing is linked.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReport m_linkedReport;
+        /// <summary>
+        /// Sections whose print events are hooked, kept so the handlers can be taken off again.
+        /// </summary>
+        private List<GrapeCity.ActiveReports.SectionReportModel.Section> m_lstHookedSections = new List<GrapeCity.ActiveReports.SectionReportModel.Section>();
+
+        /// <summary>
+        /// True while a report is linked, from LinkWithApplication until UnlinkFromApplication.
+        /// </summary>
+        public bool IsLinked
+        {
+            get
+            {
+                return this.m_linkedReport != null;
+            }
+        }
 
         /// <summary>
         /// Only this lookup is scoped to the report by the cookie; the other Get methods pass their
@@ -72,6 +93,9 @@
             if (oReport is GrapeCity.ActiveReports.SectionReport)
             {
                 GrapeCity.ActiveReports.SectionReport report = (GrapeCity.ActiveReports.SectionReport) oReport;
+                // Linking again, to the same report or another one, first drops the earlier link so
+                // that no handler is attached twice and no chart stays bound to the old report.
+                this.UnlinkFromApplication();
                 foreach (GrapeCity.ActiveReports.SectionReportModel.Section section in report.Sections)
                 {
                     foreach (object control in section.Controls)
@@ -82,11 +106,13 @@
                         {
                             section.BeforePrint += new EventHandler(this.Sec_BeforePrint);
                             section.AfterPrint += new EventHandler(this.Sec_AfterPrint);
+                            this.m_lstHookedSections.Add(section);
                             break;
                         }
                     }
                 }
                 report.ReportEnd += new EventHandler(this.SectionReport_ReportEnd);
+                this.m_linkedReport = report;
                 if (report.UserData is string)
                 {
                     // TryParse sets the cookie to 0 when the text is not an unsigned integer, e.g.
@@ -102,20 +128,41 @@
             }
         }
 
+        /// <summary>
+        /// Detaches from the linked report: its print and end events no longer reach this object,
+        /// every wrapper still bound gives up its host chart and the cookie returns to 0. Calling
+        /// it while nothing is linked does nothing.
+        /// </summary>
+        public void UnlinkFromApplication()
+        {
+            if (this.m_linkedReport == null)
+            {
+                return;
+            }
+            foreach (GrapeCity.ActiveReports.SectionReportModel.Section section in this.m_lstHookedSections)
+            {
+                section.BeforePrint -= new EventHandler(this.Sec_BeforePrint);
+                section.AfterPrint -= new EventHandler(this.Sec_AfterPrint);
+            }
+            this.m_lstHookedSections.Clear();
+            this.m_linkedReport.ReportEnd -= new EventHandler(this.SectionReport_ReportEnd);
+            this.m_linkedReport = null;
+            this.ReleaseAllWrappers();
+            this.m_uiReportCookie = 0;
+        }
+
         private void ReleaseE3Charts(GrapeCity.ActiveReports.SectionReportModel.ControlCollection controls)
         {
             foreach (GrapeCity.ActiveReports.SectionReportModel.ARControl control in controls)
             {
-                // A wrapper is released only when the host still returns a chart for the control's
-                // name; otherwise it stays in the set until ReportEnd.
+                // A wrapper is released when this link bound it, whatever the host returns for the
+                // control's name now; a wrapper it never bound is left alone.
                 if ((control is GrapeCity.ActiveReports.SectionReportModel.CustomControl) && (((GrapeCity.ActiveReports.SectionReportModel.CustomControl) control).Control is E3ChartWrapper))
                 {
-                    object chartLink = E3InternalLink.GetIE3Link().GetChartLink(this.m_uiReportCookie, control.Name);
-                    if (chartLink != null)
+                    E3ChartWrapper chartWrapper = (E3ChartWrapper) ((GrapeCity.ActiveReports.SectionReportModel.CustomControl) control).Control;
+                    if (this.m_setWrappers.Remove(chartWrapper))
                     {
-                        E3ChartWrapper chartWrapper = (E3ChartWrapper) ((GrapeCity.ActiveReports.SectionReportModel.CustomControl) control).Control;
                         chartWrapper.ReleaseRefs();
-                        this.m_setWrappers.Remove(chartWrapper);
                     }
                 }
             }
@@ -161,8 +208,13 @@
 
         private void SectionReport_ReportEnd(object sender, EventArgs e)
         {
-            // Releases every wrapper still recorded, such as one whose AfterPrint lookup returned
-            // null, then empties the set for the next run.
+            // Releases every wrapper still recorded, such as one in a section whose AfterPrint did
+            // not run, then empties the set for the next run. The link itself stays in place.
+            this.ReleaseAllWrappers();
+        }
+
+        private void ReleaseAllWrappers()
+        {
             foreach (E3ChartWrapper wrapper in this.m_setWrappers)
             {
                 wrapper.ReleaseRefs();
